Picking the exact ends of the points slider is fiddly. To redeem every available point, or to clear a redemption back to zero, the user has to drag the thumb all the way to the edge. On a wide range each pixel covers many points, so it is easy to stop just short. The min and max values are already shown under the slider. Tapping them should move the slider straight to that end and update the payment breakdown, just as a drag would. When redeeming is disabled, or the slider could not be set up, a tap should do nothing.

The slider's range comes from the view model. InitializeData sets PointsSeekBar.Max to TotalPointsAvailableToRedeem and Min to 0, then sets Progress to the points already redeemed. Every Progress change goes through OnProgressChanged, whether it comes from the user or from code, because the fragment registers itself as the slider's listener in InitializeViews. That method calls UpdateValuesAfterSekbarChanged. It also enables the redeem button for 0 or for 100 and more, and disables it for 1 to 99. The only way the user can change the value today is by dragging the thumb.

That is awkward at the two values people most want. "Redeem everything" means stopping exactly on Max. "Remove my redemption" means stopping exactly on 0. With a few thousand points spread across the slider's width, one pixel is worth several points, so a drag that ends near the edge often lands on 2497 instead of 2500. Near the low end it can land on something like 40, which the button rule then disables. The layout already shows the two ends as MinTextValue ("0" plus the points word) and MaxTextValue (the formatted available points plus the points word). They are the natural targets for a tap that jumps to that end.

I will make both value labels clickable in InitializeViews, next to the lines that find them. Their handlers pass 0 or PointsSeekBar.Max to one helper, which sets Progress. I deliberately go through Progress and do not call UpdateValuesAfterSekbarChanged myself. That way the listener path runs exactly as it does for a drag: GetReedemAmount is called with the new points, the amount texts and ReedemedPointsLabel are rewritten, and the button rule in OnProgressChanged applies. A tap and a drag can never differ. I also considered adding plus and minus step buttons. They would need new views and ids in the layout resource. The end labels already exist, and jumping to an end covers the two precise values that are hard to hit.

The helper has to refuse in two situations. First, DisableSliderandRedeemButton turns the slider off when fewer than 100 points are available or the selected voucher is in error. In that state MaxTextValue is even overwritten to read 0. A tap there must not move a slider the user cannot drag. The helper checks PointsSeekBar.Enabled, and the disable routine also sets both labels to non-clickable, so they stop receiving clicks, just as the slider and button do. Second, InitializeData catches a FormatException from parsing ReservationPointsReedemed. Its comment says the slider then keeps its layout defaults. More precisely, Max and Min may already be set while Progress is not, or, if the first parse fails, nothing is set at all. A tap on max could then jump to a layout default and not to the view model's value. So I add a flag that InitializeData sets only after the whole slider block succeeds, after Progress is set and the unchanged-progress fallback has run. The helper does nothing until the flag is set, and I extend that comment to say the shortcuts stay inactive when parsing fails.

When the slider is already at the requested end, the helper returns without touching Progress. The texts already reflect that value, since InitializeData runs OnProgressChanged explicitly when the progress is unchanged. Running GetReedemAmount again would only repeat work in the view model. This matters most for the tap on min when nothing has been redeemed yet.

Here is an example with 2500 points available and "1200" already redeemed. Today the slider opens at 1200, and the user has to drag to reach 2500. With the change, a tap on the max value sets Progress to 2500. OnProgressChanged(2500) then asks the view model for the redeem amount, PointsValueText shows the formatted 2500 points with the new AmountRedeemedDisplay, and the button stays enabled. A tap on the min value from there sets Progress to 0, the amounts follow, and the button is enabled because 0 is allowed.

Now take 99 available points. The disable branch runs after the slider block, so the flag is set but PointsSeekBar.Enabled is false, and the labels are no longer clickable. A tap on either label changes nothing, and the minimum-points message stays as it is. With "abc" as the redeemed value, the parse throws, the flag stays false, and taps do nothing, whatever the slider happens to show.

Nothing changes for callers. The summary fragment still builds the fragment with the three-argument constructor, and it still gets UpdateRedeemSummary only after the redeem button is used. A tap only changes the selection, in the same way a drag does. The summary comment on DisableSliderandRedeemButton currently says only the slider and button stop taking clicks, so I will extend it to cover the two labels.

A test should check four things. Tapping max moves the slider to the view model's available points and rewrites PointsValueText, ReedemedPointsValue and AmountDueValue. Tapping min gives 0 and an enabled button. Both taps are ignored when fewer than 100 points are available, when the voucher is in error, and when ReservationPointsReedemed does not parse. A tap at the current end leaves the view model untouched.

@@ -75,6 +75,12 @@
 
         private DalvirenCustomTextView MinPointsInlineMsgTV;
 
+        /// <summary>
+        /// True once InitializeData has set the slider's range and position from the view model,
+        /// so tapping the min or max value never moves a slider that still has layout defaults.
+        /// </summary>
+        private bool isSliderRangeSet;
+
         private DalvirenCustomTextView TitleBarText;
 
         private ImageView CrossButtonImageView;
@@ -133,6 +139,11 @@
             MaxTextLabel = view.FindViewById<DalvirenCustomTextView>(Resource.Id.MaxTextLabel);
             MinTextValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.MinTextValue);
             MaxTextValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.MaxTextValue);
+            // Tapping the min or max value jumps the slider to that end.
+            MinTextValue.Clickable = true;
+            MinTextValue.Click += MinTextValue_Click;
+            MaxTextValue.Clickable = true;
+            MaxTextValue.Click += MaxTextValue_Click;
             PaymentDetailsTitle = view.FindViewById<DalvirenCustomTextView>(Resource.Id.PaymentDetailsTitle);
             TotalChargeLabel = view.FindViewById<DalvirenCustomTextView>(Resource.Id.TotalChargeLabel);
             TotalChargeValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.TotalChargeValue);
@@ -170,6 +181,35 @@
             this.Activity.OnBackPressed();
         }
 
+        private void MinTextValue_Click(object sender, EventArgs e)
+        {
+            MoveSliderTo(0);
+        }
+
+        private void MaxTextValue_Click(object sender, EventArgs e)
+        {
+            MoveSliderTo(PointsSeekBar.Max);
+        }
+
+        /// <summary>
+        /// Moves the slider to the given points as if the user had dragged it there. Setting
+        /// Progress calls OnProgressChanged, which recalculates the amounts and the button state.
+        /// Nothing happens while the slider is disabled, before InitializeData has set its range,
+        /// or when the slider is already at that value.
+        /// </summary>
+        private void MoveSliderTo(int progress)
+        {
+            if (!isSliderRangeSet || !PointsSeekBar.Enabled)
+            {
+                return;
+            }
+            if (PointsSeekBar.Progress == progress)
+            {
+                return;
+            }
+            PointsSeekBar.Progress = progress;
+        }
+
         private void ReedemButton_Click(object sender, EventArgs e)
         {
             // Task.Run moves the awaited redeem work off the UI thread. The fragment transaction
@@ -308,7 +348,7 @@
                     // maximum. For example, with 2500 points available and "1200" already
                     // redeemed, the slider opens at 1200. OnProgressChanged, which fills in the
                     // due amounts, runs whether or not the progress value changes. If parsing fails, the
-                    // slider keeps its layout defaults.
+                    // slider keeps its layout defaults and tapping the min or max value does nothing.
                     int maxProgress = int.Parse(_nativeBookingViewModel.PaymentInfoModel.TotalPointsAvailableToRedeem.ToString());
                     PointsSeekBar.Max = maxProgress;
                     PointsSeekBar.Min = 0;
@@ -322,6 +362,7 @@
                     {
                         OnProgressChanged(PointsSeekBar, currentProgress, false);
                     }
+                    isSliderRangeSet = true;
                 }
                 catch (FormatException)
                 {
@@ -350,7 +391,8 @@
 
         /// <summary>
         /// All six slider texts get one fixed color, the thumb is replaced with the thumb_shape
-        /// drawable, and both the slider and the redeem button stop taking input and clicks.
+        /// drawable, and the slider, the redeem button and the tappable min and max values stop
+        /// taking input and clicks.
         /// </summary>
         private void DisableSliderandRedeemButton()
         {
@@ -363,6 +405,8 @@
             PointsSeekBar.SetThumb(this.Activity.GetDrawable(Resource.Drawable.thumb_shape));
             PointsSeekBar.Enabled = false;
             PointsSeekBar.Clickable = false;
+            MinTextValue.Clickable = false;
+            MaxTextValue.Clickable = false;
             ReedemButton.Enabled = false;
             ReedemButton.Clickable = false;
         }
